Settings loaded from old serialized configurations can carry frequency values that no sweep can run with: a start above the stop, a negative or non-numeric frequency, a zero resolution bandwidth. Today the sweep settings contract does not say which values are usable, and offers no way to find out before the device is driven. We want callers to be able to ask any old settings object what is wrong with its frequency plan and get every independent problem in readable sentences, with the settings left untouched. The rules should be documented on the members concerned. Existing implementations and stored configurations must keep working unchanged.

The interface describes a sweep as a handful of loose values. Start, stop and resolution bandwidth are settable `Single` properties in hertz, while the step size and the readings per sweep can only be read. The documentation for each one just restates its name. Nothing says that the start has to lie at or below the stop, or that a bandwidth of zero is useless.

That matters more here than on an ordinary settings type, because the `Obsolete` text says the interface survives only to support old serialized configurations. The values therefore come from files that may be damaged, hand-altered or written under other assumptions. A `Single` also accepts far more than a frequency: negative numbers, infinities and NaN all fit the declared type.

The obvious move would be a new member on `ISweepSettings`, but that is the wrong place. Every class implementing the interface would stop compiling until it supplied the member, and the point of this type is that it stays still. Moving the existing properties into a base interface has a similar cost for explicit implementations. I leave the contract's members exactly as they are and put the check beside it, in a static class named `SweepSettingsCheck` that works through the properties already there.

I make it a plain static method, `FindProblems`, instead of an extension method. Old code of this sort may still be built with an old language version, and a plain static call asks nothing of it. The class carries its own `Obsolete` attribute, for two reasons: its only subject is an obsolete type, and using that type inside an obsolete class does not raise the obsolescence warning, which would hurt if the build treats warnings as errors.

The method returns a list of sentences and does not throw on the first bad value. Someone repairing an old configuration wants to see a bad start and a bad bandwidth together, not one per attempt. An empty list means nothing was found. The only exception it raises itself is `ArgumentNullException` for a null argument, since a missing settings object is a caller's mistake and not a fault in a configuration. It assigns to no property, so asking the question cannot alter what might later be written back.

Take a start of 3000000000, a stop of 1000000000 and a bandwidth of 1000000. Under the present contract those are three legal `Single` values, and a consumer learns nothing until it tries to use them. With the check, the result holds one sentence saying that the start frequency is above the stop frequency. Swap the two and, provided the readings count is not zero and the step size is positive and finite, the list is empty.

NaN deserves care because every ordered comparison with it is false. A test written as "value below zero is bad" would let it through. I put the rule the other way round in a small helper: a value is a frequency if it is at least zero and not infinite. NaN fails the first half, positive infinity fails the second, and negative infinity fails the first. With a NaN start and an otherwise good plan, the caller gets exactly the start sentence. The order comparison runs only when both ends have passed, so a stop of -5 is reported once as a bad stop and not a second time as lying below the start.

The two read-only values need different treatment. They are probably computed from the settable ones, so a bad start would likely turn up again as a nonsense step or count. I look at them only when the settable values are clean. That keeps one root cause from producing three sentences, and it avoids calling getters whose arithmetic may not be prepared for such input. The documentation has to say this, otherwise a caller could take silence about the step size as approval.

When they are looked at, a readings count of zero is a problem because such a sweep returns nothing. A step that is not a frequency is a problem too, and so is a step of zero while the start is below the stop, since it would never move. For a start of 1000000000, a stop of 2000000000, a bandwidth of 1000000, zero readings and a zero step, the list holds two sentences, readings first and step second.

Equal start and stop are allowed, and a zero step is fine in that case. A sweep that sits on a single frequency is a reasonable thing to have stored. Single precision makes it easy to reach by accident as well: near 2400000000 neighbouring `Single` values are 256 apart, so 2400000000 and 2400000100 are held as the same number. Reporting equality would condemn such configurations for how they were stored.

I leave several things alone on purpose. Dwell time, dither steps and the config tag are bytes whose meaning belongs to the device, and I have no basis for calling any value wrong. A step wider than the resolution bandwidth may leave gaps, but that is a choice an operator can make. A bandwidth of zero is the one rule I would confirm against the device code, in case some old configuration used it as a marker; since the method only reports, the caller still decides what to do.

Tests can use a small stub implementation with settable backing values. They should pin the clean plan, the reversed pair, equal ends with a zero step, NaN and both infinities for each settable frequency, and a zero bandwidth. They should also make the read-only getters throw while the start is bad, to prove they are not touched, and check that a bad start with a bad bandwidth yields two sentences. Finally, a stub that records assignments should see none.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalnoVan.Local.SweepDevice.Interface
 {
     /// <summary>
     /// Interface of the Sweep Settings
     /// </summary>
+    /// <remarks>
+    /// The property types accept values that no sweep can be run with. Use
+    /// <see cref="SweepSettingsCheck.FindProblems"/> to check settings from an old configuration.
+    /// </remarks>
     [Obsolete("This Interface is maintained only for supporting old serialized configurations")]
     public interface ISweepSettings : ICloneable
     {
@@ -43,7 +48,7 @@
         /// <summary>
         /// Gets the readings per sweep.
         /// </summary>
-        /// <value>The readings per sweep.</value>
+        /// <value>The readings per sweep. A usable sweep has at least one.</value>
         UInt32 MyReadingsPerSweep
         {
             // Read-only, so deserialization cannot set it directly.
@@ -53,7 +58,7 @@
         /// <summary>
         /// Gets or sets the resolution bandwidth.
         /// </summary>
-        /// <value>The resolution bandwidth.</value>
+        /// <value>The resolution bandwidth. Usable when finite and above 0 Hz.</value>
         Single MyResolutionBandwidthHz
         {
             // Frequency values are single-precision floats in hertz.
@@ -64,7 +69,9 @@
         /// <summary>
         /// Gets or sets the start frequency.
         /// </summary>
-        /// <value>The start frequency.</value>
+        /// <value>
+        /// The start frequency. Usable when finite, not negative and not above the stop frequency.
+        /// </value>
         Single MyStartFrequencyHz
         {
             get;
@@ -74,7 +81,10 @@
         /// <summary>
         /// Gets the step size.
         /// </summary>
-        /// <value>The step size.</value>
+        /// <value>
+        /// The step size. Usable when finite and above 0 Hz; it may be 0 Hz when the start and
+        /// stop frequencies are equal.
+        /// </value>
         Single MyStepSizeHz
         {
             // Read-only like the readings count.
@@ -84,7 +94,9 @@
         /// <summary>
         /// Gets or sets the stop frequency.
         /// </summary>
-        /// <value>The stop frequency.</value>
+        /// <value>
+        /// The stop frequency. Usable when finite, not negative and not below the start frequency.
+        /// </value>
         Single MyStopFrequencyHz
         {
             get;
@@ -102,4 +114,72 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Checks the frequency plan of old Sweep Settings
+    /// </summary>
+    [Obsolete("This Class is maintained only for supporting old serialized configurations")]
+    public static class SweepSettingsCheck
+    {
+        /// <summary>
+        /// Finds the values that no sweep can be run with. The settings are not changed.
+        /// </summary>
+        /// <param name="settings">The settings to check.</param>
+        /// <returns>
+        /// One sentence per problem, or an empty list. The readings per sweep and the step size
+        /// are only checked when the other values are usable.
+        /// </returns>
+        public static IList<String> FindProblems(ISweepSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<String> problems = new List<String>();
+            Single start = settings.MyStartFrequencyHz;
+            Single stop = settings.MyStopFrequencyHz;
+            Single bandwidth = settings.MyResolutionBandwidthHz;
+
+            if (!IsFrequency(start))
+            {
+                problems.Add("The start frequency is not a finite value of 0 Hz or more.");
+            }
+            if (!IsFrequency(stop))
+            {
+                problems.Add("The stop frequency is not a finite value of 0 Hz or more.");
+            }
+            if (problems.Count == 0 && start > stop)
+            {
+                problems.Add("The start frequency is above the stop frequency.");
+            }
+            if (!IsFrequency(bandwidth) || bandwidth == 0)
+            {
+                problems.Add("The resolution bandwidth is not a finite value above 0 Hz.");
+            }
+
+            // The read-only values may follow from the ones above, so do not report a cause twice.
+            if (problems.Count == 0)
+            {
+                if (settings.MyReadingsPerSweep == 0)
+                {
+                    problems.Add("The sweep has no readings.");
+                }
+
+                Single step = settings.MyStepSizeHz;
+                if (!IsFrequency(step) || (step == 0 && start < stop))
+                {
+                    problems.Add("The step size cannot cover the range from start to stop.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static Boolean IsFrequency(Single value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value >= 0 && !Single.IsInfinity(value);
+        }
+    }
 }
